The offline-mode test for the power-supply plug-in only runs against an address where nothing answers, so it cannot show that an instrument which is present stays untouched. Cover that case too: with a supply in use at the same address, working offline must not change its voltage, report its pending error or clear that error. Otherwise a bench supply could be altered unnoticed.

OfflineInstrumentSendsNothing starts a simulator and stops it on the very next line. From then on nobody is listening, so the promise in the test's name is only checked where no command could arrive anyway. An offline object that tried to open the address, swallowed the failure and carried on would look just like one that never tried. The interesting edge case is the opposite one: DoNotConnect is set, but the address does answer, as it would on a bench where the supply is switched on while someone tries a job offline.

I want a second test that keeps the simulator running and attaches two VFAgE363xA objects to the same address, one online and one offline. The online one is the witness: it sets a value, the offline one then does its work, and the online one reads back. I prefer this to looking for a log of received commands in the simulator, because I would have to check whether it offers one, and the read-back checks the effect that matters to a user. The stopped-simulator test stays, since an offline Connect with no instrument around is a case of its own.

With values: the online object sets 1.5 and the offline object then calls SetVoltage(3.3). If offline mode leaked, the setter would reach the simulator and the online read would give 3.3, so the assertion on 1.5 fails. With the simulator stopped, the same leak has nowhere to land and no reading can reveal it. The offline Connect passes true for both flags while the online one passes true and false. The last flag probably asks for a reset, so a leaking Connect should also disturb the 1.5. The offline object itself must report Connected as false and a voltage of 0.

The error queue is the second thing an offline object could disturb. I queue -222,"Data out of range" only after the 1.5 has been read, so that the read cannot consume it. Then the offline object calls SetVoltage(40). That call must not throw, because the pending error is not its own, and it must not empty the queue either. The next online setter proves the latter: SetVoltage(2) has to raise a VFInstrumentException whose message contains the queued entry. Had the offline call drained the queue, Assert.Throws would fail. I match only the text from "gave" onwards, because how the command is spelled is not the point here.

The online object is disconnected and the simulator stopped in a finally block, so a failed assertion leaves neither behind. The offline object needs no Disconnect, as it must never have opened anything. I rely on the simulator serving the online connection throughout and never needing a second one, which holds exactly as long as offline mode behaves. The comment at the top of the file mentions offline mode without saying under which conditions, so it should name both situations. Nothing in the plug-in has to change for this.

@@ -1,7 +1,8 @@
 /*
  * Runs the power-supply plug-in against a simulated instrument. The host command line runs the
  * normal job and a job against an address where nothing answers. The plug-in object is used
- * directly for the instrument error queue and for the offline mode.
+ * directly for the instrument error queue and for the offline mode, the latter both without an
+ * instrument and next to one that is in use.
  */
 using System;
 using System.Globalization;
@@ -91,6 +92,39 @@
         }
 
         [Fact]
+        public void OfflineInstrumentLeavesARunningInstrumentAlone()
+        {
+            // Here the address does answer, so anything the offline object sent would arrive.
+            ScpiSimulator simulator = Simulated.Start("E363xA");
+            VFAgE363xA online = new VFAgE363xA();
+            VFAgE363xA offline = new VFAgE363xA();
+            offline.DoNotConnect = true;
+            try
+            {
+                online.Connect(Simulated.Address(simulator), TimeSpan.FromSeconds(5), true, false);
+                online.GetChannel(1).SetVoltage(1.5);
+
+                offline.Connect(Simulated.Address(simulator), TimeSpan.FromSeconds(5), true, true);
+                offline.GetChannel(1).SetVoltage(3.3);
+                Assert.False(offline.Connected);
+                Assert.Equal(0, offline.GetChannel(1).GetVoltage());
+                Assert.Equal(1.5, online.GetChannel(1).GetVoltage());
+
+                // The offline object neither raises the queued error nor takes it from the queue;
+                // the next online command still gets it.
+                simulator.AddError("-222,\"Data out of range\"");
+                offline.GetChannel(1).SetVoltage(40);
+                VFInstrumentException e = Assert.Throws<VFInstrumentException>(() => online.GetChannel(1).SetVoltage(2));
+                Assert.Contains("gave -222,\"Data out of range\"", e.Message);
+            }
+            finally
+            {
+                online.Disconnect();
+                simulator.Stop();
+            }
+        }
+
+        [Fact]
         public void OfflineInstrumentSendsNothing()
         {
             ScpiSimulator simulator = Simulated.Start("E363xA");
